Accounting circles created from a template can come out with wrong values. If the options enforce cancellation, the new circle is marked as cancelling the template's Id, although a template is not a booking and that number may belong to an unrelated circle. The accounting and document dates also keep their time of day, and copying such a circle carries it on. Only a circle made from an existing circle should get a cancellation link, and the dates of every created circle should be whole days. Unset dates and the cancelling of existing circles must keep working as they do now.

Both public ways of creating a circle end in one private builder, which receives a bare sourceId and the options. When EnforceCancellation is set, it writes that number into IdCanceled, and its comment describes the result as the booking being cancelled. For an existing circle that is right. The template overload, however, passes source.Id as well, and there the number identifies a template. By the time the builder sees it, it is only an int and nothing tells the two apart.

The consequence is a false statement in the books. Take a template with Id 12 and options with EnforceCancellation set to true. Today the new circle gets IdCanceled 12. If templates and circles are numbered independently, which is probable but should still be checked, circle 12 is some unrelated booking that now looks cancelled. Even if the numbers never overlap, the link points to something that was never booked and so has nothing to cancel.

The second fault concerns dates. The template variant of CreateAccountingCircleData hands options.AccountingDate and options.DocumentDate straight to the constructor, while the helpers used for copying take .Date from an option that is set. So the same options give different stored values depending on the kind of source. An accounting date of 31 March 2024 14:25 becomes 31 March 00:00 when a circle is copied, but stays at 14:25 when the circle comes from a template.

That matters because a time on a booking date is easy to miss and awkward in comparisons. A filter for everything up to 31 March at midnight would leave out a circle dated 31 March 14:25, although it belongs to that day. I do not know that any particular query works this way, but the copying path already treats the time as meaningless, and I see no reason for the template path to disagree with it.

For the link, I want the decision to sit where the kind of source is still known. The shared builder therefore loses its sourceId parameter and sets only what both paths have in common. A small private LinkCancellation step takes the source as an AccountingCircle, and only the overload for existing circles calls it. Since its parameter type does not accept a template Id as a bare number, the same mistake is much harder to make again.

I considered keeping the builder as it is and passing a zero or some other marker from the template overload. That would still assign IdCanceled whenever the flag is set, and whether zero means "no link" to the rest of the program is something I would have to guess. Not assigning the property leaves the circle exactly as its constructor made it, which is already what happens when EnforceCancellation is false.

Throwing when a template is combined with EnforceCancellation is the other candidate. It would be stricter, but it turns a call that succeeds today into a failure, and the same options object may well be filled in before it is settled which source is used. The flag has no meaning for a template, so ignoring it is the gentler reading. I state that in the comments so that it does not look like an oversight.

For the dates in the template variant, taking .Date directly is enough. There is no source value to fall back on, so the existing helpers do not fit: they need a date from a source circle. An unset date is DateTime.MinValue, and its date part is DateTime.MinValue again, so unset dates come through with the value they have now. Whether a template circle should be allowed without a date is a separate question, and I leave it alone.

Fixing only the template path would leave a gap in copying. GetAccountingDate and GetDocumentDate strip the time from an option but return the source's date untouched. A circle created earlier from a template may hold 31 March 14:25, and a copy made without an option date would inherit exactly that. I therefore choose between option and source first and take the date part of the result. That copy then gets 31 March 00:00, while a source already at midnight gives the same value as before.

The test for an unset option stays a comparison against DateTime.MinValue, so which date wins does not change in any case. The remark on GetAccountingDate that the source date is taken unchanged stops being true and has to be rewritten, and the description at the top should say that a template never yields a cancellation link. One small shift in order remains: the link is now set after AccountingHint instead of before it. Both are probably independent properties, and the link is still in place before the data is added.

The public signatures stay as they are. AccountingCircleCreator in the book library calls CreateAccountingCircle with a source and options in two places, and both calls compile unchanged. What it can notice is what the task asks for: no IdCanceled on a circle made from a template, and dates without a time. Circles already stored are not touched, so any wrong links or times in them would need a separate correction.

Tests should pin the link from both sides. With EnforceCancellation set, a source circle with Id 12 must still give IdCanceled 12, and a template with Id 12 must give the same IdCanceled as a template created with the flag off. For dates, I would use a value with a time of day for both the accounting and the document date, once through template options, once through copy options and once only on the source circle, and expect midnight of the same day each time. A last case with DateTime.MinValue in the template options confirms that an unset date stays unset.

@@ -5,7 +5,9 @@
  * an AccountingCircleData with dates, document number, text and memo is added to it. When copying
  * an existing circle, each value comes from the options if set there and from the source
  * otherwise. From a template, assessment, document type and all data values come from the options
- * alone.
+ * alone. The cancellation link exists only for copies of an existing circle: a template is not a
+ * booking, so a circle created from one never cancels anything. Accounting date and document date
+ * are always stored as whole days, without a time of day.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -21,7 +23,12 @@
 
             // Assessment and document type fall back to the source circle's values when the
             // options leave them null.
-            var destination = CreateAccountingCircle(source.DefaultAccountingUnit, GetAssessment(source, options), GetDocumentNumberType(source, options), source.Id, options);
+            var destination = CreateAccountingCircle(
+                source.DefaultAccountingUnit,
+                GetAssessment(source, options),
+                GetDocumentNumberType(source, options),
+                options);
+            LinkCancellation(destination, source, options);
             destination.Add(CreateAccountingCircleData(destination, source, options));
 
             return destination;
@@ -34,25 +41,39 @@
 
             // Unlike the circle overload, assessment and document type are taken from the options
             // with no fallback to the template.
-            var destination = CreateAccountingCircle(source.DefaulAccountingUnit, options.Assessment, options.DocumentType, source.Id, options);
+            // EnforceCancellation has no effect here: the template's Id does not identify a
+            // booking that could be canceled.
+            var destination = CreateAccountingCircle(
+                source.DefaulAccountingUnit,
+                options.Assessment,
+                options.DocumentType,
+                options);
             destination.Add(CreateAccountingCircleData(destination, source, options));
 
             return destination;
         }
 
-        private static AccountingCircle CreateAccountingCircle(IAccountingUnit accountingUnit, Assessment assessment, IDocumentType documentType, int sourceId, AccountingCircleCreationOptions options)
+        /// <summary>
+        /// Builds the part that is common to both kinds of source. The cancellation link is not
+        /// set here, because it depends on the kind of source.
+        /// </summary>
+        private static AccountingCircle CreateAccountingCircle(IAccountingUnit accountingUnit, Assessment assessment, IDocumentType documentType, AccountingCircleCreationOptions options)
         {
             var returnValue = new AccountingCircle(accountingUnit, assessment, documentType, options.UserCreation);
+            returnValue.AccountingHint = options.AccountingHint;
+            return returnValue;
+        }
 
-            // Only with EnforceCancellation is the new circle linked to the source's Id as the
-            // booking it cancels.
+        /// <summary>
+        /// Only with EnforceCancellation is the new circle linked to the source's Id as the
+        /// booking it cancels. The source has to be an existing circle, never a template.
+        /// </summary>
+        private static void LinkCancellation(AccountingCircle newAccountingCircle, AccountingCircle source, AccountingCircleCreationOptions options)
+        {
             if (options.EnforceCancellation)
             {
-                returnValue.IdCanceled = sourceId;
+                newAccountingCircle.IdCanceled = source.Id;
             }
-
-            returnValue.AccountingHint = options.AccountingHint;
-            return returnValue;
         }
 
         public static AccountingCircleData CreateAccountingCircleData(AccountingCircle newAccountingCircle, AccountingCircle source, AccountingCircleCreationOptions options)
@@ -69,8 +90,9 @@
         public static AccountingCircleData CreateAccountingCircleData(AccountingCircle newAccountingCircle, TemplateAccountingCircle source, AccountingCircleCreationOptions options)
         {
             return new AccountingCircleData(
-                options.AccountingDate,
-                options.DocumentDate,
+                // An unset date stays DateTime.MinValue, since its date part is the same value.
+                options.AccountingDate.Date,
+                options.DocumentDate.Date,
                 options.DocumentNumber,
                 options.Text,
                 options.Memo,
@@ -78,12 +100,14 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue counts as unset. A set option date is reduced to its date part by
-        /// .Date, while the source date is taken unchanged.
+        /// DateTime.MinValue counts as unset. Whichever date is chosen, the option's or the
+        /// source's, is reduced to its date part by .Date, because an existing circle may still
+        /// carry a time of day.
         /// </summary>
         private static DateTime GetAccountingDate(DateTime accountingDate, AccountingCircleCreationOptions options)
         {
-            return options.AccountingDate > DateTime.MinValue ? options.AccountingDate.Date : accountingDate;
+            var date = options.AccountingDate > DateTime.MinValue ? options.AccountingDate : accountingDate;
+            return date.Date;
         }
 
         private static Assessment GetAssessment(AccountingCircle accountingCircle, AccountingCircleCreationOptions options)
@@ -93,7 +117,9 @@
 
         private static DateTime GetDocumentDate(AccountingCircle source, AccountingCircleCreationOptions options)
         {
-            return options.DocumentDate > DateTime.MinValue ? options.DocumentDate.Date : source.DocumentDate;
+            // Same rule as for the accounting date: the source's time of day is dropped as well.
+            var date = options.DocumentDate > DateTime.MinValue ? options.DocumentDate : source.DocumentDate;
+            return date.Date;
         }
 
         private static string GetDocumentNumber(AccountingCircle accountingCircle, AccountingCircleCreationOptions options)
